In the genre detail popup, select-all and cancel-all change the shared genre objects the moment they are pressed. If the player then leaves without deciding, the genres keep the new state, and the next opening starts from a selection nobody confirmed.

Choices made in the popup should stay pending until the player decides. On decide, every genre's selected flag should match the returned selection, including genres toggled one by one. While scrolling, each part should show the pending choice. Initializing the same popup again should list only the genres of the root genre it is given.

The popup holds the selection in two places. One is m_returnDict, which maps viewSettingKeyId to a bool and goes back to the opener as selectDict. The other is the isSelected flag on each MonsterGrepMaster.GenreData, which belongs to the master data and outlives the popup. The trouble is that these two are written at different times by different actions.

AllChange writes both at once. It sets the tracked keys and the pooled widgets, then loops over m_rootGenre.genreDatas and assigns isSelected = isOn. That happens on the button press, long before OnDecide. OnPartTouch, in contrast, passes the new state only to SetReturnData, so in this class a single touch reaches the dictionary and nothing else.

Take two genres, key 1 selected and key 2 not. The player presses select-all and then closes the popup without deciding. Under the present lines the dictionary becomes {1: true, 2: true} and is thrown away, but the genre with key 2 now has isSelected true. Since Initialize seeds m_returnDict from each genre's current selection, the next opening shows both as selected. With the new lines the dictionary changes in the same way, the genre with key 2 stays false, and the next opening starts from the real state.

The reason AllChange touches the genres at all is probably the recycling. There are at most twelve widgets, and the wrap content rebinds them through UpdateVSDListPart, which hands component.Initialize a parameter dictionary carrying the GenreData. A part most likely takes its on/off state from that object, so a genre outside the pool would come into view with its old state if only the dictionary had changed. Simply dropping the loop would therefore trade one bug for another.

So I make the dictionary the single source for what is displayed. After component.Initialize(param, null), the binding looks up the genre's key in m_returnDict and calls SetOnOff with the result. SetOnOff is already what AllChange uses on every pooled widget, so it needs nothing new from the part class. Once binding reads the pending choice, the early write to the genres has no purpose left and can go.

The same lookup settles a mixed case. Suppose there are 20 genres, the player presses select-all and then turns key 15 off. Today m_returnDict[15] is false while AllChange has left that genre's isSelected at true, and whether the part shows the right thing after scrolling away and back depends on whether the part itself writes the flag. With the new lines the rebound part gets SetOnOff(false) whatever the genre object says.

The genres still have to be updated at some point, because after a select-all followed by a decide they carry the new state today, and other code may read it. I move that write into OnDecide, before the return data is filled in, so whoever receives selectDict finds genres that agree with it. For the key 15 case that means false in both places. It also means single touches now reach isSelected on decide through this class, which is a visible difference, but it is the one that makes the two records consistent.

I considered the opposite design: keep writing to the genres immediately, remember their state at opening, and put it back when the popup closes undecided. That needs a reliable hook on every way of closing, and Hide is the only closing call these lines use, with nothing here saying whether it can be overridden. It would also leave the shared objects wrong for as long as the popup is open. Deferring the write needs no closing hook at all.

Relying on the dictionary during binding brings one obligation: every entry that can be bound must have its key in m_returnDict. Initialize creates a fresh dictionary each time, but next to the MoveToPosition call only widgetList is cleared, while m_listPartParamList keeps its earlier entries and the earlier widgets stay under the wrap content. If the same instance is initialized with 5 genres and later with 3, the parameter list holds 8 entries, and the first three positions still belong to the old root genre. That is already wrong today, and with the new lookup it could throw on a missing key.

I therefore discard the previous opening's parts together: deactivate and detach the widgets, destroy them, and clear both lists. Detaching matters because Destroy only takes effect at the end of the frame, and the wrap content's setup would otherwise probably still collect the old objects as children. In the 5-then-3 example the parameter list then holds exactly 3 entries, all with keys in the new dictionary. On a first opening both lists are empty and the step does nothing.

Its position matters too. MoveToPosition may make the wrap content rebind whatever widgets it still knows, and at that moment m_returnDict is already the new, empty one. Discarding before the move leaves the parameter list empty, so such a rebind falls into the branch that deactivates the object and never reaches the lookup.

Two edges deserve care. OnDecide can at present run without a root genre, since it only fills the return data and hides, so the write to the genres returns early when m_rootGenre is null and that path behaves as before. And when two genres share a viewSettingKeyId, the dictionary has one entry for them, so both are bound to that one state and both receive it on decide. That matches what selectDict can express anyway.

The part class calls OnPartTouch with its genre and its new state, and that signature stays as it is. I would still check whether the part also writes isSelected itself on a touch; if it does, a single touch would keep leaking on an undecided close, and that would need a matching fix there. AllChange writing the flags right after calling SetOnOff suggests that SetOnOff, at least, does not. It is also worth confirming that SetOnOff plays no sound, since it now runs on each rebind.

A test should press select-all, close without deciding and assert that every isSelected is unchanged, then repeat with cancel-all. Another should select all, touch one genre off, rebind its widget and expect it to be off, then decide and compare each genre with selectDict. A third should initialize one instance with 5 genres and again with 3, and expect three active parts that all belong to the second root genre.

@@ -4,7 +4,10 @@
  * per genre and seeds m_returnDict with each genre's current selection. It then creates a pool of
  * at most twelve part widgets, which the wrap content rebinds to data through UpdateVSDListPart.
  * OnPartTouch records a single part's new state, while the select-all and cancel-all buttons
- * rewrite every entry. OnDecide hands the root key and the selection dictionary back, then hides.
+ * rewrite every entry. Until OnDecide these choices live only in m_returnDict: the parts display
+ * them from there, and the shared genre objects keep the state they had when the popup opened.
+ * OnDecide writes the choices to the genres, hands the root key and the selection dictionary back,
+ * then hides.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +61,9 @@
 	private ListPartViewSettingsDetail.PART_TYPE m_partType;
 
 	/// <summary>
-	/// Maps each genre's viewSettingKeyId to its selected state; it is rebuilt in Initialize and
-	/// returned as selectDict by OnDecide.
+	/// Maps each genre's viewSettingKeyId to its pending selected state; it is rebuilt in
+	/// Initialize and returned as selectDict by OnDecide. While the popup is open this, and not
+	/// GenreData.isSelected, is the state that the parts show.
 	/// </summary>
 	private Dictionary<int, bool> m_returnDict;
 
@@ -122,8 +126,10 @@
 		{
 			SetPanelDepthByParent(m_scrollBarPanel, 2);
 		}
+		// This comes before the scroll view moves, because a move may rebind widgets and the old
+		// entries have no key in the new m_returnDict.
+		DiscardParts();
 		m_scrollView.MoveToPosition(Vector3.zero);
-		widgetList.Clear();
 		MonsterGrepMaster.RootGenre rootGenre = m_rootGenre;
 		foreach (MonsterGrepMaster.GenreData genreData in rootGenre.genreDatas)
 		{
@@ -201,6 +207,10 @@
 			if (component != null)
 			{
 				component.Initialize(param, null);
+				// The genre still holds the state from before the popup opened, so the pending
+				// choice is applied on top of it.
+				MonsterGrepMaster.GenreData genreData = UIUtil.GetData<MonsterGrepMaster.GenreData>(param, "GenreData");
+				component.SetOnOff(m_returnDict[genreData.viewSettingKeyId]);
 			}
 		}
 		else
@@ -209,6 +219,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the widgets and parameters of an earlier Initialize, so that the lists only ever
+	/// describe the current root genre.
+	/// </summary>
+	private void DiscardParts()
+	{
+		foreach (ListPartViewSettingsDetail widget in widgetList)
+		{
+			GameObject part = widget.gameObject;
+			part.SetActive(false);
+			// Destroy only takes effect at the end of the frame, so the part is detached first to
+			// keep the wrap content from picking it up again.
+			part.transform.parent = null;
+			UnityEngine.Object.Destroy(part);
+		}
+		widgetList.Clear();
+		m_listPartParamList.Clear();
+	}
+
+	/// <summary>
+	/// Records one part's new state as a pending choice; the genre itself is written by OnDecide.
+	/// </summary>
 	public void OnPartTouch(MonsterGrepMaster.GenreData _gdata, bool isSelected)
 	{
 		SetReturnData(_gdata.viewSettingKeyId, isSelected);
@@ -230,10 +262,29 @@
 	}
 
 	/// <summary>
-	/// Returns the root key read in Initialize together with the selection dictionary, then closes.
+	/// Writes the pending choices to the genres. Genres that share a viewSettingKeyId get the same
+	/// state.
+	/// </summary>
+	private void ApplySelectionToGenres()
+	{
+		// Without a root genre nothing was listed, so there is nothing to write.
+		if (m_rootGenre == null)
+		{
+			return;
+		}
+		foreach (MonsterGrepMaster.GenreData genreData in m_rootGenre.genreDatas)
+		{
+			genreData.isSelected = m_returnDict[genreData.viewSettingKeyId];
+		}
+	}
+
+	/// <summary>
+	/// Confirms the pending choices: updates the genres, returns the root key read in Initialize
+	/// together with the selection dictionary, then closes.
 	/// </summary>
 	public void OnDecide()
 	{
+		ApplySelectionToGenres();
 		AddToReturnData("rootKeyId", m_rootViewSettingKeyId);
 		AddToReturnData("selectDict", m_returnDict);
 		Hide();
@@ -250,8 +301,9 @@
 	}
 
 	/// <summary>
-	/// Sets every tracked key, every pooled widget unless excludeWidget is true, and the isSelected
-	/// flag of each genre in the root genre, so the shared genre objects change too.
+	/// Sets every tracked key, and every pooled widget unless excludeWidget is true. The shared
+	/// genre objects stay untouched until OnDecide; entries outside the pool pick up the new state
+	/// when UpdateVSDListPart binds them.
 	/// </summary>
 	private void AllChange(bool isOn, bool excludeWidget = false)
 	{
@@ -269,10 +321,6 @@
 				widget.SetOnOff(isOn);
 			}
 		}
-		foreach (MonsterGrepMaster.GenreData genreData in m_rootGenre.genreDatas)
-		{
-			genreData.isSelected = isOn;
-		}
 	}
 
 	/// <summary>
